The query window treats its edges as outside, so a point exactly on a bound is never found. A gap exactly as wide as the threshold therefore stays open, and a threshold of zero finds nothing at all, not even points that coincide. Callers need a way to ask for a window whose four edges count as part of it, covering every point on an edge, including several sharing the same coordinate. It must be opt-in: queries that do not ask for it should return exactly what they return today. The comments describing the window should explain both behaviours.

The window test in inRange is strict on all four sides: a node passes only if its X lies above minX and below maxX, and its Y likewise between minY and maxY. The comment on the bounds says as much, that a point lying exactly on an edge is never collected. That is a reasonable default, but there is no way to ask for anything else, and for a tree meant to find gaps the edge is an interesting place to be.

The callers I know of build the window by adding and subtracting threasHold around the point they search from. With that recipe the strict test means "closer than the threshold on each axis", while a person entering a tolerance often expects "up to and including". The difference is most visible at zero: the window shrinks to minX equal to maxX and minY equal to maxY, and no number is both above and below the same value, so even exactly coincident end points cannot pair up.

Take a search centred on (5,5) with a threshold of 2, so both axes run from 3 to 7. A node at (7,5) fails today because 7 < 7 is false. With the edges included, 7 <= 7 holds, 5 is inside on Y, and the node passes. With a threshold of 0 the window is 5 to 5 on both axes; a second node at (5,5) fails today on 5 > 5 and passes under the new comparison.

Simply switching to inclusive comparisons would be shorter, but it would change the results of existing queries whenever a point happens to sit on a bound, and drawings with round coordinates make that likely. So I want a public field, includeEdges, false by default, beside the bounds it qualifies. The class already takes its query settings through public fields, so a caller sets this one the same way, before calling range, and nobody who ignores it sees a difference.

Asking callers to widen the threshold by a tiny amount is the other obvious route. I do not like it: the right amount depends on the size of the coordinates, and it lets in points that are really outside. An explicit choice about the edge says what is meant and leaves the bounds as the caller computed them.

Changing inRange alone is not enough. The walk in range makes its own strict comparisons of cntP.X and cntP.Y against ly and ry to set definitelyLeft and definitelyRight, and those steer which side of the tree is still worth visiting. If inRange accepted an edge point while range kept the strict form, the walk would still turn away at exactly the nodes the option is meant to admit. Both have to agree on what the edge means, so I put the comparisons in two small private helpers, aboveMin and belowMax, and use them in both methods.

The two sides of the tree are not symmetrical here. The right subtree holds equal or larger values, so a node sitting on the maximum may have further nodes with that same coordinate to its right. In the example, if a node at (7,5) splits on X, a node at (7,6) goes to its right and also lies on the edge; the inclusive belowMax keeps that branch open. On the minimum side, the left subtree holds only smaller values, so going left from a node on minX cannot yield anything. The node still has to raise definitelyLeft to be collected itself, though. The price is some wasted visiting, never a wrong candidate, because inRange checks both axes in full. I accept that rather than splitting the flag in two, and I spell it out in the comment above the flags.

With includeEdges false the helpers come down to value > min and value < max, the same tests as now with the same operands. A NaN coordinate fails either form of the comparison, so that case does not move either.

One limit remains. The bounds are doubles computed by the caller, so a gap that is nominally equal to the threshold can land a hair outside after rounding. The option makes the edge inclusive; it does not add a tolerance, and I do not want it to pretend otherwise.

A test should run the same tree with the field off and on. With it off, points at (7,5) and (3,5) for the window 3 to 7 stay out. With it on, both come in, as do points on the Y edges and the corner (7,7), while (7.5,5) stays out. It should also cover two nodes sharing the maximum coordinate with one below the other, on an X level and on a Y level, since that is the case a change to inRange alone would miss, and a zero-sized window over coincident points.

@@ -4,6 +4,7 @@
  * hangs a new NodePoint on the empty child slot it reaches and also appends the node to pointList.
  * For a query, the caller sets minX, maxX, minY, maxY and searchNode. It then calls range(root,
  * true) to collect candidates into nearList, and finally calls nearest to pick the closest one.
+ * Points on the edge of the window are left out unless includeEdges is set before calling range.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,14 @@
     public class GapsTree
     {
         /// <summary>
-        /// Query window bounds; inRange uses strict comparisons, so a point lying exactly on an
-        /// edge is never collected.
+        /// Whether the edges of the query window belong to it. When false, the default, a point
+        /// lying exactly on an edge is left out. When true it counts as inside, so even a window
+        /// of zero size can find points that coincide with its centre.
+        /// </summary>
+        public bool includeEdges = false;
+        /// <summary>
+        /// Query window bounds; a point lying exactly on an edge is collected only when
+        /// includeEdges is set.
         /// </summary>
         public double maxX;
         public double maxY;
@@ -116,11 +123,42 @@
         private bool inRange(NodePoint cntP)
         {
             bool is_inRange = false;
-            if (cntP.X > minX && cntP.X < maxX && cntP.Y > minY && cntP.Y < maxY)
+            if (aboveMin(cntP.X, minX) && belowMax(cntP.X, maxX) &&
+                aboveMin(cntP.Y, minY) && belowMax(cntP.Y, maxY))
             {
                 is_inRange = true;
             }
             return is_inRange;
+        }
+
+        /// <summary>
+        /// Tests a coordinate against the lower bound of the query window.
+        /// </summary>
+        /// <param name="value">coordinate to test</param>
+        /// <param name="min">lower bound on the same axis</param>
+        /// <returns>true if above the bound, or on it when includeEdges is set</returns>
+        private bool aboveMin(double value, double min)
+        {
+            if (includeEdges)
+            {
+                return value >= min;
+            }
+            return value > min;
+        }
+
+        /// <summary>
+        /// Tests a coordinate against the upper bound of the query window.
+        /// </summary>
+        /// <param name="value">coordinate to test</param>
+        /// <param name="max">upper bound on the same axis</param>
+        /// <returns>true if below the bound, or on it when includeEdges is set</returns>
+        private bool belowMax(double value, double max)
+        {
+            if (includeEdges)
+            {
+                return value <= max;
+            }
+            return value < max;
         }
 
         /// <summary>
@@ -164,6 +202,9 @@
             // definitelyLeft means the node's coordinate is above the window minimum, so its left
             // subtree (smaller values) may still hold points inside the window. definitelyRight
             // mirrors this for the maximum and the right subtree (equal or larger values).
+            // With includeEdges a node on an edge passes as well. On the maximum its right subtree
+            // may hold more points with the same coordinate; on the minimum its left subtree adds
+            // nothing, but the flag must be set for the node itself to be collected.
             bool definitelyLeft = false;
             bool definitelyRight = false;
             if (cntP != null)
@@ -173,11 +214,11 @@
                 {
                     ly = minX;
                     ry = maxX;
-                    if (cntP.X > ly)
+                    if (aboveMin(cntP.X, ly))
                     {
                         definitelyLeft = true;
                     }
-                    if (cntP.X < ry)
+                    if (belowMax(cntP.X, ry))
                     {
                         definitelyRight = true;
                     }
@@ -186,11 +227,11 @@
                 {
                     ly = minY;
                     ry = maxY;
-                    if (cntP.Y > ly)
+                    if (aboveMin(cntP.Y, ly))
                     {
                         definitelyLeft = true;
                     }
-                    if (cntP.Y < ry)
+                    if (belowMax(cntP.Y, ry))
                     {
                         definitelyRight = true;
                     }
